While dragging mail or files over the folder tree, a closed folder stays closed, so its subfolders cannot be reached without giving up the drag and opening the branch first. Resting on a closed folder for a moment should open it. Folders opened this way should close again when the drag leaves the tree or ends elsewhere, keeping open only the branch that leads to the folder dropped on. Dragging favorites or mailboxes to a new position should also scroll the tree near its top and bottom edges, as mail drags already do.

The gap is in what the user can reach during a drag. When mail or files move over the tree, the handler remembers the node under the cursor as _dropTarget, invalidates the tree, and scrolls if the cursor is near an edge. Nothing there opens a node. If a folder is collapsed, its subfolders are simply not available as targets, and the only way out is to abandon the drag, open the branch and start over.

The mailbox branch has a smaller version of the same problem. It sets the highlight and then returns, and the auto-scroll sits further down, so it never runs for that kind of drag. A favorite or mailbox whose destination lies outside the visible part of the tree cannot be taken there in one go, although the scrolling that would help is already written.

For opening folders I want a delay, because opening every node the cursor crosses would make the tree jump about on the way to a distant target. The comment in this handler says DragOver fires on mouse moves, so I don't want to measure the delay inside it: a user who holds the mouse perfectly still is exactly the one waiting for the folder to open. A Windows Forms timer fits better. It ticks on the UI thread, and a drag started from inside the application still pumps messages, so the tick should arrive there as well. I settle on 700 milliseconds, long enough to pass over a folder without opening it.

TrackDragHover gets the node on each DragOver. If it is the same node as before, it returns at once, so small movements within one row do not restart the wait. If it is a different node, the timer stops, and it starts again only when the new node is collapsed and has children. An open node or a leaf therefore never starts the timer.

Which drags count matters. I pass the node only when descriptorDrag or externalDrag is true, and null otherwise, so dragging something the tree has no use for opens nothing. On the other hand I do not look at e.Effect. A node that refuses the drop itself may well contain folders that accept it, and opening it is then the whole point.

The tick cannot trust that the remembered node is still the right one. Scrolling may have moved another row under a motionless cursor, and the tree may have been refilled in the meantime. So it checks that the node still belongs to folderTree, and that GetNodeAt at the current mouse position gives that same node. If either check fails, it forgets the node, so the next DragOver begins a fresh wait. After Expand it records the node only if IsExpanded is really true, which covers a handler that cancels the expansion.

Opening folders leaves a cleanup question. A drag across several mailboxes could leave half the tree unfolded, which is not what the user arranged. I keep the nodes opened by the drag in _dragExpandedNodes and close them in EndDragHover. I don't close them while the drag is still moving, because rows would shift under the cursor just as the user aims.

There are two endings. Leaving the tree, which is also what happens when a drag is cancelled over it, passes null and closes everything the drag opened. The cost is that straying outside and coming back means waiting again, but an external file drag gives the tree no other sign that it is over, so I accept that. A drop passes the node dropped on, and that node's ancestors stay open, so the user still sees where the mail went. The dropped-on node itself closes if the drag opened it, since nothing inside it was the target.

The order in the drop handler is the easiest thing to get wrong. The target is looked up from the drop point, and closing a branch above that point moves every row below it. If the cleanup ran first, GetNodeAt could return a different folder and the mail would land there. So EndDragHover comes after node is resolved and before anything acts on it. That also stops a pending tick before the import or move begins.

Collapse needs care too. Called without an argument it also collapses the child nodes, which would lose the state of subfolders the user had left open inside a closed parent. With ignoreChildren set to true only the node itself closes. I go through the list from the last entry to the first, so inner nodes close before the outer ones that contain them, and wrap the loop in BeginUpdate and EndUpdate so it repaints once.

For scrolling I move the existing block into ScrollDuringDrag, with its comment and conditions as they are, and call it from both kinds of drag. Take a favorite drag with point.Y at 12. Today the branch sets the highlight and returns, and the tree stays put. Afterwards 12 is below 20, so the previous visible node, if there is one, is brought into view. A second copy of the block in the mailbox branch would do the same, but the margin would then live in two places. I leave hover-opening out of that branch: its targets are other favorites or top-level mailboxes, so opening folders gains it little.

An example for the main path: a collapsed folder Projekte with a child Archiv, and a mail held over Projekte. Today _dropTarget becomes Projekte if the drop is allowed, and Archiv stays out of reach however long the user waits. Afterwards Projekte opens after 700 milliseconds. Dropping on Archiv leaves Projekte open, because it is the parent of the target. Dropping on a sibling of Projekte, or leaving the tree, closes it again.

The timer is created on first use, because the main form builds this view through its parameterless constructor and there is no reason to touch that. It is not part of the designer's components container, so Dispose has to release it explicitly, and the summary there should say so. One thing still has to be checked: if expanding or collapsing a node saves the tree's state somewhere, these temporary changes pass through that as well, though every node that closes again probably ends up as it was.

A test should pin down the drop order first: open a branch by hovering, drop on a folder below it, and check that the folder under the cursor receives the mail. Next come the ends of the drag: after leaving, every node the drag opened is closed while nodes the user had opened stay open, and a nested subfolder keeps its own state. A drag carrying neither mail nor files should open nothing, and a mailbox drag near the top edge should scroll.

@@ -3,7 +3,9 @@
  * the data carries MailboxDragFormat, and dropping mail item ids or external files onto a folder
  * node. DragOver picks the allowed effect and keeps the highlighted node in _dropTarget, which
  * DragLeave and DragDrop clear. DragDrop works out the target again from the drop point, then
- * imports, copies or moves asynchronously.
+ * imports, copies or moves asynchronously. Resting on a collapsed node while mail or files are
+ * dragged opens it; DragLeave and DragDrop close such nodes again, except the ones leading to the
+ * folder that was dropped on.
  */
 using WelnoTix.AppServices.WinForms;
 using WelnoTix.Localization;
@@ -16,6 +18,15 @@
 
 public partial class MailModuleView : UserControl, IModuleView, IMessageFilter
 {
+    /// <summary>Milliseconds a drag has to stay on a collapsed node before it opens.</summary>
+    private const int DragHoverDelay = 700;
+
+    /// <summary>Nodes opened by the running drag, in the order they were opened.</summary>
+    private readonly List<TreeNode> _dragExpandedNodes = new();
+
+    private System.Windows.Forms.Timer? _dragHoverTimer;
+    private TreeNode? _dragHoverNode;
+
     /// <summary>
     /// A favorite may only land on another favorite. Any other node climbs from the node under the
     /// cursor to its top-level ancestor, which must be a mailbox node. A dragged name that matches
@@ -54,6 +65,7 @@
                 _dropTarget = e.Effect == DragDropEffects.None ? null : target;
                 folderTree.Invalidate();
             }
+            ScrollDuringDrag(point, folderTree.GetNodeAt(point));
             return;
         }
 
@@ -75,6 +87,82 @@
             _dropTarget = e.Effect == DragDropEffects.None ? null : node;
             folderTree.Invalidate();
         }
+        // A node that refuses the drop may still contain folders that accept it, so the effect
+        // does not matter here, only that the drag carries something the tree can take.
+        TrackDragHover(descriptorDrag || externalDrag ? node : null);
+        ScrollDuringDrag(point, node);
+    }
+
+    /// <summary>
+    /// Starts the wait for opening a collapsed node when the drag reaches it. Moving within the
+    /// same node does not restart the wait.
+    /// </summary>
+    private void TrackDragHover(TreeNode? node)
+    {
+        if (_dragHoverNode == node) return;
+        _dragHoverNode = node;
+        _dragHoverTimer?.Stop();
+        if (node is null || node.IsExpanded || node.Nodes.Count == 0) return;
+        if (_dragHoverTimer is null)
+        {
+            _dragHoverTimer = new System.Windows.Forms.Timer { Interval = DragHoverDelay };
+            _dragHoverTimer.Tick += DragHoverTimer_Tick;
+        }
+        _dragHoverTimer.Start();
+    }
+
+    private void DragHoverTimer_Tick(object? sender, EventArgs e)
+    {
+        _dragHoverTimer?.Stop();
+        var node = _dragHoverNode;
+        // Scrolling or a refilled tree can put another node under a cursor that did not move. The
+        // next DragOver then starts a new wait.
+        if (node is null || node.TreeView != folderTree
+            || folderTree.GetNodeAt(folderTree.PointToClient(MousePosition)) != node)
+        {
+            _dragHoverNode = null;
+            return;
+        }
+        if (node.IsExpanded) return;
+        node.Expand();
+        if (node.IsExpanded) _dragExpandedNodes.Add(node);
+    }
+
+    /// <summary>
+    /// Stops waiting and closes the nodes this drag has opened. The ancestors of
+    /// <paramref name="droppedOn"/> stay open so the target remains visible; null closes them all.
+    /// </summary>
+    private void EndDragHover(TreeNode? droppedOn)
+    {
+        _dragHoverTimer?.Stop();
+        _dragHoverNode = null;
+        if (_dragExpandedNodes.Count == 0) return;
+
+        var keepOpen = new HashSet<TreeNode>();
+        for (var parent = droppedOn?.Parent; parent is not null; parent = parent.Parent)
+        {
+            keepOpen.Add(parent);
+        }
+        folderTree.BeginUpdate();
+        try
+        {
+            // Inner nodes were opened last and are closed first. Their children keep their own
+            // state, because the user may have left them open inside a closed parent.
+            for (var i = _dragExpandedNodes.Count - 1; i >= 0; i--)
+            {
+                var node = _dragExpandedNodes[i];
+                if (node.TreeView == folderTree && !keepOpen.Contains(node)) node.Collapse(ignoreChildren: true);
+            }
+        }
+        finally
+        {
+            folderTree.EndUpdate();
+        }
+        _dragExpandedNodes.Clear();
+    }
+
+    private void ScrollDuringDrag(Point point, TreeNode? node)
+    {
         // Auto-scrolls while dragging: within 20 pixels of the top or bottom edge, the
         // neighbouring visible node is brought into view.
         if (point.Y < 20 && node?.PrevVisibleNode is TreeNode previous)
@@ -89,6 +177,7 @@
 
     private void folderTree_DragLeave(object? sender, EventArgs e)
     {
+        EndDragHover(null);
         _dropTarget = null;
         folderTree.Invalidate();
     }
@@ -108,6 +197,9 @@
         }
 
         var node = folderTree.GetNodeAt(folderTree.PointToClient(new Point(e.X, e.Y)));
+        // Closing nodes shifts the rows below them, so this must not happen before the node at the
+        // drop point is known.
+        EndDragHover(node);
         if (node?.Tag is not FolderItem target || e.Data is null) return;
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
@@ -142,11 +234,12 @@
     }
 
     /// <summary>
-    /// The designer components container is disposed only on an explicit dispose, before the base
-    /// control.
+    /// The drag hover timer and the designer components container are disposed only on an explicit
+    /// dispose, before the base control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing) _dragHoverTimer?.Dispose();
         if (disposing && (components != null))
         {
             components.Dispose();
